Removing a ship together with its fleet slot only works when every fleet array has exactly six entries. A shorter array makes the removal throw an index exception, even when that fleet does not hold the ship. A longer array (say seven slots) is shifted only up to the sixth slot. That leaves an empty gap before the last ship, and a ship in the last slot is never taken out of its fleet. The fleet should close up over however many slots it has, with a single -1 at the end, and arrays of other lengths should never cause an error.

`RemoveShipInfo(shipId, removeDeck)` does two jobs. When `removeDeck` is true it walks `Data.DeckInfoData` and, in the first fleet that holds the ship, moves every later slot one place forward. Then it drops the ship from `Data.ShipInfoData` with `RemoveAll`. The first job runs `for (int i = 0; i < 6; ++i)` and reads `dinfo.Ship[i + 1]` for every index from the match on except 5. Its own comment admits that each fleet is assumed to hold exactly six slots.

That assumption is the cause of the trouble. `DeckInfo.Ship` is filled from the `api_ship` field as a plain `int[]`, and nothing checks its length. If the array is shorter than six, the loop reads past the end: in the condition `(dinfo.Ship[i] == shipId) || bDelete`, or, once the ship is found, in `dinfo.Ship[i + 1]`. It throws `IndexOutOfRangeException` whether or not the fleet holds the ship at all. So one short fleet anywhere before the right fleet breaks every removal.

If the array is longer, the loop stops at index 5 and writes -1 there without looking further. Take a seven-slot fleet [1,2,3,4,5,6,7] and remove 2. Today the result is [1,3,4,5,6,-1,7]: there is a gap in the middle and ship 7 is stranded behind it. Removing 7 from the same fleet never finds it, because index 6 is never checked. The ship then vanishes from `ShipInfoData` but stays in the fleet, and the fleet points at an ID that no longer resolves. `GetShipInfo` then returns null for that slot and `GetShipCondition` returns -1.

I want the fleet compaction to depend on the array's real length. The logic belongs with the fleet data, so I am giving `DeckInfo` a method `RemoveShip(int shipId)` that takes the ship out of its own `Ship` array and reports whether it found it. It finds the slot with `Array.IndexOf`, copies each later slot one place forward up to `Ship.Length - 1`, and writes -1 into the last slot. `RemoveShipInfo` then keeps only the fleet walk and the early `break` on the first fleet that reports a removal. That leaves the current rule intact: only the first fleet holding the ship changes.

I could simply swap the literal 6 and 5 for `dinfo.Ship.Length` and `dinfo.Ship.Length - 1` in the existing loop. That would fix the bounds too. But the `bDelete` flag is a roundabout way of saying "shift everything after the match". Finding the index once and shifting from there is easier to reason about and does no comparisons after the match. A method on `DeckInfo` can also be reused for other fleet updates without copying the loop again. The `using System;` that `Array.IndexOf` needs is already in place.

The -1 sentinel needs a thought. `RemoveShipInfo` already skips `shipId == -1`, so it never asks a fleet to remove -1. A public method on `DeckInfo` could still be called with -1, though. `Array.IndexOf` would then find the first empty slot and shift the trailing empties, which does no harm but is meaningless. To match how `GetShipCondition` and `GetShipInfo` treat -1 in this file, the new method returns false at once for -1.

Other edge cases: a ship found in the last slot needs no copying. The loop body does not run, and the slot simply becomes -1. A fleet without the ship returns false and its array is left untouched, which matches today's behaviour for six-slot fleets. A fleet whose array is empty gives -1 from `IndexOf` and returns false, so the `Ship.Length - 1` write is never reached. I am not adding handling for a null `Ship` array. Today that case already throws, and it is outside what this change is about.

For the existing six-slot case nothing visible changes. Removing 2 from [1,2,3,-1,-1,-1] finds index 1, shifts indices 2 to 5 forward and sets the last slot to -1. The result is [1,3,-1,-1,-1,-1], exactly what the current loop produces and what the existing test expects. `GetShipInfo(2)` still returns null afterwards, and `ShipInfoData` still drops to two entries, because the `RemoveAll` call is untouched. For the seven-slot example, removing 2 now gives [1,3,4,5,6,7,-1] and removing 7 gives [1,2,3,4,5,6,-1]. A four-slot fleet [1,2,-1,-1] with 2 removed becomes [1,-1,-1,-1] instead of throwing.

The only caller-visible difference is that these cases now work: no exception for short arrays, full compaction for long ones. The default `removeDeck = false` path, which `SetShipInfo` uses, does not touch fleets at all and stays the same. The comment inside the old loop describes the six-slot assumption, which will no longer be true. I am replacing it with a comment on the new method that says the array length decides the slot count. I am also documenting the `removeDeck` parameter, which the summary of `RemoveShipInfo` currently leaves out.

Tests should pin down the cases beyond the existing one. Removing from a seven-element fleet should compact fully, and removing the ship in the last slot should clear that slot. A fleet shorter than six that comes before the fleet holding the ship should neither throw nor change. Only the first fleet holding the ship should change when two fleets hold the same ID. Calling `RemoveShip(-1)` on a fleet with empty slots should return false and leave the array alone.

@@ -92,6 +92,7 @@
         /// 艦データ削除
         /// </summary>
         /// <param name="shipId">艦ID</param>
+        /// <param name="removeDeck">所属艦隊からも外すか</param>
         public void RemoveShipInfo(int shipId, bool removeDeck = false)
         {
             // 削除対象が艦隊に設定されていたら削除する
@@ -100,22 +101,8 @@
                 if (removeDeck) {
                     // 艦隊番号
                     foreach (DeckInfo dinfo in Data.DeckInfoData) {
-                        // Once the ship is found, every later slot takes the value of the next one
-                        // and slot 5 becomes -1. Removing 20 from [10,20,30,-1,-1,-1] gives
-                        // [10,30,-1,-1,-1,-1]. Each fleet is assumed to hold exactly 6 slots.
-                        bool bDelete = false;
-                        for (int i = 0; i < 6; ++i) {
-                            if ((dinfo.Ship[i] == shipId) || bDelete) {
-                                bDelete = true;
-                                if (i != 5) {
-                                    dinfo.Ship[i] = dinfo.Ship[i + 1];
-                                } else {
-                                    dinfo.Ship[i] = -1;
-                                }
-                            }
-                        }
                         // Only the first fleet that holds the ship is changed.
-                        if (bDelete) {
+                        if (dinfo.RemoveShip(shipId)) {
                             break;
                         }
                     }
@@ -178,6 +165,33 @@
         /// Mission must have at least two elements. The second one is narrowed from ulong to int.
         /// </summary>
         public int MissionID { get { return (int)Mission[1]; } }
+
+        /// <summary>
+        /// 艦隊から艦を外す
+        /// </summary>
+        /// <param name="shipId">艦ID</param>
+        /// <returns>艦隊に含まれていて外した場合true</returns>
+        public bool RemoveShip(int shipId)
+        {
+            // -1 marks an empty fleet slot and is never removed.
+            if (shipId == -1) {
+                return false;
+            }
+
+            int index = Array.IndexOf(Ship, shipId);
+            if (index < 0) {
+                return false;
+            }
+
+            // Every later slot takes the value of the next one and the last slot becomes -1.
+            // The array length decides the slot count. Removing 20 from [10,20,30,-1,-1,-1]
+            // gives [10,30,-1,-1,-1,-1].
+            for (int i = index; i < Ship.Length - 1; ++i) {
+                Ship[i] = Ship[i + 1];
+            }
+            Ship[Ship.Length - 1] = -1;
+            return true;
+        }
     }
 
     [DataContract]
